In the company promissory notes grid, only the payment cell's tooltip tells that a note is reversed. Anyone reading the note number, or working without the payment column, gets no hint. Show the same tooltip on the note number too, and treat a missing status as not reversed.

Grid_OnArrangeCellCodeID handles two fields. For PNOTEPAYMENT it compares SC_SONDUR with 'O' and puts ReverseStr in the tooltip, or clears it for any other status. For SC_NO it only fills CodeID and CodeIDList, so the cell that identifies the note says nothing about its state. The payment column can probably be hidden from users without the matching rights, and for them the reversed state then has no tooltip anywhere in the row.

I could show the caption on the note number only when the payment column is hidden, but that ties this handler to column visibility and to the order in which the grid raises its events, which I would have to check. Showing it in both cells is simpler and gives every user the same answer. The status check moves into one small helper so that the two cells cannot drift apart.

The current check uses Convert.ToChar, which throws on DBNull and on an empty string. Reusing it for the note number could bring that failure to users who never have the payment cell arranged, so the helper compares Convert.ToString of the value with "O". A missing status then means not reversed, in both cells. On the note number I set the tooltip only for reversed notes and otherwise leave it alone, so a tooltip that comes from elsewhere survives on ordinary rows. The catalog link is filled exactly as before. It still has to be checked that the grid does not overwrite the tooltip when it renders that link.

Take a row with SC_NO "1204" and SC_SONDUR 'O'. Today its payment cell carries the reverse caption and its number cell only the link; afterwards the number cell has both. With SC_SONDUR as DBNull, the payment cell raises an InvalidCastException today; afterwards its tooltip is empty and the number cell keeps just its link. A test should pin down those two rows, plus one with another status such as 'A', where neither cell shows the caption.

@@ -115,7 +115,7 @@
             {
                 // A note whose SC_SONDUR is 'O' shows the reverse caption on its payment cell; any
                 // other status clears the tooltip.
-                if (Convert.ToChar(e.RowValues["SC_SONDUR"]) == 'O')
+                if (IsReversedNote(e))
                     e.Cell.ToolTip = this.ReverseStr;
                 else
                     e.Cell.ToolTip = string.Empty;
@@ -127,8 +127,22 @@
                 e.CodeID = Catalogs.Code.Core.CheckPromissoryNotes.COMPANY_PNOTE_NO;
                 e.CodeIDList = new Hashtable(1);
                 e.CodeIDList.Add(Catalogs.Code.Core.CheckPromissoryNotes.COMPANY_PNOTE_NO, e.RowValues["SC_NO"]);
+
+                // The note number repeats the reverse caption, so a reversed note can be recognised
+                // without the payment column. Other notes keep whatever tooltip the cell has.
+                if (IsReversedNote(e))
+                    e.Cell.ToolTip = this.ReverseStr;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the row being arranged belongs to a reversed note, that is, whether its
+    /// SC_SONDUR is 'O'. A missing or blank status counts as not reversed.
+    /// </summary>
+    private static bool IsReversedNote(ArrangeCodeIDEventArgs e)
+    {
+        return Convert.ToString(e.RowValues["SC_SONDUR"]) == "O";
     }
 
     private void Grid_ClickCellButton(object sender, CommandEventArgs e)
